The queries that return running UIPs by wrapping context, by function id, for patient UIPs, for one patient, and for one patient and function each build their result with their own copy of the same collecting loop. Only the matching condition differs, but it is buried in list handling, so the five are tedious to compare and a new query invites another copy. Reduce each one to its condition and drop the repeated collecting code. Every query must keep returning the same UIPs in the same order, with an empty array when nothing matches.

Five of the IUIController query members do the same thing in the same shape. Each creates a List<IUIProcess>, loops over an array that another query on the same controller returns, adds the entries that satisfy one condition and hands back list.ToArray(). The condition is the only line that carries meaning: a bit test on WrappingContext, an equality on FunctionID, a type test for IPatientContextUIP, a comparison of the patient's EntityId, and FunctionID again on the patient-filtered set. Everything around it is scaffolding repeated five times.

Nothing here is broken. The cost is in reading and extending it. To see that the two-argument getUIPListForPatient is simply the one-argument version narrowed by function id, I have to read past five lines that say nothing about that. Whoever adds a sixth query will most likely copy a loop, and a slip in copied scaffolding is easy to miss because it looks like its neighbours.

Each source is already an IUIProcess[], and the return type is IUIProcess[] as well, so this is exactly what Array.FindAll in the base library does: array and predicate in, new array of matches out. It needs no extra import, since Array lives in System alongside the Guid type this class already uses. I considered a private filter helper taking a predicate, but it would only re-implement Array.FindAll. LINQ's Where followed by ToArray would also read well, yet it brings in another namespace and a two-step call for no gain. I write the conditions as anonymous delegates with an explicit IUIProcess parameter, which keeps the element type visible at each call and is enough for these one-line tests.

The semantics line up closely. Array.FindAll visits elements from first to last and keeps their order, as the foreach does. It returns a fresh array, so a caller that modifies the result still cannot touch the source array. With no match it returns an empty array rather than null, just as ToArray on an empty list does. The predicate runs to completion inside the call, so capturing context, functionId, id, funcId or the like in the delegate brings no deferred evaluation.

Take the function id query with three running UIPs whose ids are "A", "B" and "A". Today getUIPList("A") adds the first and third to the list and returns an array of two; with Array.FindAll the delegate answers true, false, true and the same two come back in the same order. For the context query, suppose a UIP's WrappingContext has the value 3. Asking with context 2 gives 3 & 2 = 2, which is non-zero, so it is included; asking with 4 gives 0, so it is left out. The expression is unchanged, so both answers stand, and the comment explaining the flag test stays above it.

The query for one patient deserves the most care, because its condition needs a cast and a null test. Patient UIPs whose PatientObject is null are skipped today, and they must still be skipped instead of throwing. I keep the cast, the comment and the short-circuiting && in a multi-line delegate body, so a UIP without a patient answers false before EntityId is read. The cast remains safe because the source is still getPatientUIPList, which only lets IPatientContextUIP instances through.

I keep the way the queries build on each other: the patient query filters the full list, the per-patient query filters the patient list, and the last one filters the per-patient result. Folding them into one combined condition would save a pass or two, but it would duplicate the patient rule I want stated once. Signatures and explicit interface implementations are untouched. The program's linker class works through LaunchUIP, GetUIP, activateUIP and LoggedOnUserProfile, so none of its direct calls go to these queries.

A test should pin down the result of each query against a small mixed set: two UIPs sharing a function id, one patient UIP with a matching patient, one with a different patient and one with no patient object. It should check membership and relative order against the unfiltered list, that an unknown function id yields a zero-length array, and that the per-patient query does not throw on the UIP without a patient.

@@ -448,26 +448,14 @@
 
         IUIProcess[] IUIController.getUIPList(enumUIPContext context)
         {
-            List<IUIProcess> list = new List<IUIProcess>();
-            foreach (IUIProcess uip in ((IUIController)this).getUIPList())
-            {
-                // WrappingContext is tested as flags: a UIP matches when it shares any bit with
-                // context.
-                if ((uip.WrappingContext & context) != 0)
-                    list.Add(uip);
-            }
-            return list.ToArray();
+            // WrappingContext is tested as flags: a UIP matches when it shares any bit with
+            // context.
+            return Array.FindAll(((IUIController)this).getUIPList(), delegate (IUIProcess uip) { return (uip.WrappingContext & context) != 0; });
         }
 
         IUIProcess[] IUIController.getUIPList(string functionId)
         {
-            List<IUIProcess> list = new List<IUIProcess>();
-            foreach (IUIProcess uip in ((IUIController)this).getUIPList())
-            {
-                if (uip.FunctionID == functionId)
-                    list.Add(uip);
-            }
-            return list.ToArray();
+            return Array.FindAll(((IUIController)this).getUIPList(), delegate (IUIProcess uip) { return uip.FunctionID == functionId; });
         }
 
         IUIProcess[] IUIController.getUIPList()
@@ -490,37 +478,22 @@
 
         IUIProcess[] IUIController.getPatientUIPList()
         {
-            List<IUIProcess> list = new List<IUIProcess>();
-            foreach (IUIProcess uip in ((IUIController)this).getUIPList())
-            {
-                if (uip is IPatientContextUIP)
-                    list.Add(uip);
-            }
-            return list.ToArray();
+            return Array.FindAll(((IUIController)this).getUIPList(), delegate (IUIProcess uip) { return uip is IPatientContextUIP; });
         }
 
         IUIProcess[] IUIController.getUIPListForPatient(int id)
         {
-            List<IUIProcess> list = new List<IUIProcess>();
-            foreach (IUIProcess uip in ((IUIController)this).getPatientUIPList())
+            return Array.FindAll(((IUIController)this).getPatientUIPList(), delegate (IUIProcess uip)
             {
                 IPatientContextUIP patientUip = (IPatientContextUIP)uip;
                 // Patient UIPs without a patient object are skipped.
-                if (patientUip.PatientObject != null && patientUip.PatientObject.EntityId == id)
-                    list.Add(uip);
-            }
-            return list.ToArray();
+                return patientUip.PatientObject != null && patientUip.PatientObject.EntityId == id;
+            });
         }
 
         IUIProcess[] IUIController.getUIPListForPatient(string funcId, int patientId)
         {
-            List<IUIProcess> list = new List<IUIProcess>();
-            foreach (IUIProcess uip in ((IUIController)this).getUIPListForPatient(patientId))
-            {
-                if (uip.FunctionID == funcId)
-                    list.Add(uip);
-            }
-            return list.ToArray();
+            return Array.FindAll(((IUIController)this).getUIPListForPatient(patientId), delegate (IUIProcess uip) { return uip.FunctionID == funcId; });
         }
 
         public bool activateUIP(Guid taskId)
